A spawner releases its whole count as one continuous group, with only a random delay between units. A level designer who wants twelve enemies to arrive as three attacks of four has to place and sequence several spawners.

Let one spawner split its units into waves of a chosen size, with a pause before each later wave and an option to hold it until the spawner's earlier units are gone. Each wave should spread evenly by itself. It should be settable in the inspector and from code, which can also read the current wave, the wave count and whether a wave is held. Spawners without waves must behave as today.

The spawner plans once, in BeginSpawning, for the whole of m_iNumToSpawn. It picks a random start angle, divides the full circle by that number to get m_fSpawnStep, and fills m_aSpawnShuffle with one entry per unit. From then on the only thing that separates one unit from the next is the random value between m_fMinSpawnDelay and m_fMaxSpawnDelay that is added to m_fSpawnDelay after each spawn. Nothing in that flow knows about a smaller group inside the total.

A pause every few units alone is not enough, because the spread is tied to the total. Take twelve units meant as three waves of four on the circular spread. The step today is a twelfth of the circle, 30 degrees, so the first four units sit within a 90 degree arc and the wave arrives lopsided. Each wave needs its own step of 90 degrees and its own random start angle.

The line spread has the same problem. When bIsSyncingMechanism is true, the shuffled index is divided by m_iNumToSpawn - 1. With six units the positions run from -1 to 1 in steps of 0.4, and a first wave of three takes any three of them, perhaps all on one side. Planned per wave, the divisor is 2 and the three units take -1, 0 and 1 in shuffled order, which covers the full width every time.

So I make the wave the unit of planning. The angle, step and shuffle code moves into a private PrepareWave, which first records where the wave starts and how many units it has. BeginSpawning calls it for the first wave, and the spawn code calls it again once the last unit of a wave is out and more are still to come. With a wave size of 0 there is a single wave holding the whole count, so the random calls happen in the same order and with the same ranges as now.

The alternative that the existing code suggests is to keep one plan and take m_iNumSpawned modulo the wave size wherever a wave position is needed. I prefer the stored start and unit count. The last wave is often short, ten units in fours being 4, 4 and 2, and modulo arithmetic does not give that final 2 without another calculation. The stored values also make the question of whether a wave has yet to begin a plain comparison between m_iNumSpawned and m_iWaveStart.

A wave with only one unit needs care. Today m_vSpawnOfs is assigned inside the block for more than one unit, which is harmless while the count is fixed for the run. With nine units in fours, the last wave is a single unit that skips that block, and it would inherit the offset of the eighth unit. I know that units read this value through GetSpawnOffset, so the lone unit would probably follow the path off to one side. Moving the assignment below the block gives it the zero offset. For a spawner of one unit the stored value is still zero.

The pause has a subtlety in the timer. The delay is subtracted each frame and the next wait is added on top, so with zero minimum and maximum delay it drifts steadily negative. At 0.02 seconds per frame, four units leave it at -0.08 after the fourth spawn, and a long wave would eat visibly into the pause. At a wave boundary I therefore lift a negative remainder to zero before adding m_fWaveDelay, so a pause of 5 starts at 5 and not 4.92. Within a wave the carry stays as it is, and the comment about it now says where it stops.

The optional hold goes ahead of the timer. If a later wave has not started and the list of active units is not empty, the method returns false, which is already its way of saying that spawning goes on. Because the return comes before the subtraction, the timer stands still during the hold. The pause then begins when the last unit goes and gives the player a real breather, instead of running out unnoticed during the fight.

The hold relies on m_ActiveSpawnedAttackables. I know that AttackableObject calls OnDespawn on its spawner, so the list should shrink as units leave, though the exact moment within a unit's death still has to be checked. The list belongs to the spawner and not to one run, so survivors of an earlier run count as well. The first wave is exempt, since m_iWaveStart is zero there, and a restarted spawner still sends its first unit at once.

One setup does not fit the hold. Units placed at a custom spawn location are probably told to wait there until something releases them, and that release may come only after spawning finishes. Holding the second wave for units that cannot leave would then stall for good. The option is off by default and the comment on the field warns about it. I would rather not override the designer's setting silently for that case.

The sequencer starts a spawner and then asks ProcessSpawning for true. Nothing changes in that contract: true still arrives on the call that spawns the last unit, because no further wave is prepared when the count is reached. A spawner with waves simply takes longer to report it, so whatever follows in a sequence probably waits for all its waves. That seems the natural meaning. GetNumberToSpawn keeps returning the full count, not the wave size, because units already read it.

For settings I add three serialized fields whose defaults mean no waves, so scenes saved without them load with today's behaviour. I leave them visible in the inspector. If a custom editor draws this component, it will probably need to show them too. SetWaves covers spawners configured from code, and treats a negative size or pause as zero. It is meant to be called before BeginSpawning, since changing the size halfway would only affect waves not yet prepared.

Game code that shows wave progress needs to read it, so there are small getters for the number of waves, the current wave and whether it is held. The count rounds up, so ten units in fours give 3, and a size of zero or one that covers all units gives 1. The current wave is zero based, and it moves on as soon as a wave is complete, so during a pause it already names the wave to come.

Tests should pin down the default first: with size 0 and a fixed random seed, the offsets and the number of calls until true match the present behaviour. Then ten units in fours should give waves of 4, 4 and 2, with the pause before the fifth and ninth units only. A line spread of six in threes should use both edges and the centre in each wave. Nine in fours should leave the last unit at zero offset. With the hold on, the fifth unit must not appear until every tracked unit has despawned and the pause has then run its length.

@@ -106,6 +106,23 @@
   ESpawnerState m_eState;                   // State of the spawner
   CustomSpawnLocationData m_cCustomSpawnLocation; // Spawn animation settings
   int[] m_aSpawnShuffle;                      // Shuffle array
+
+	//*** Wave Fields ***********************************************************
+
+	/// <summary>
+	/// Units per wave; 0, or anything not below the number to spawn, sends everything as one wave.
+	/// </summary>
+	[SerializeField] int m_iWaveSize = 0;
+	[SerializeField] float m_fWaveDelay = 0f;					// Extra seconds to pause before each wave after the first
+	/// <summary>
+	/// Holds each later wave back until every unit of this spawner has despawned. Leave this off for
+	/// units that wait at a custom spawn location, since nothing clears them while they wait.
+	/// </summary>
+	[SerializeField] bool m_bWaitForWaveCleared = false;
+
+	int m_iCurrentWave;											// Index of the wave being spawned or waited for
+	int m_iWaveStart;											// Number of units spawned before the current wave
+	int m_iWaveUnits;											// Number of units in the current wave
 
 	protected GameObject m_SelectedObjectPrefab;
 
@@ -155,33 +172,49 @@
 		m_fSpawnDelay = 0.0f;
 
 		// Progress to first spawn instantly
+		m_iCurrentWave = 0;
+		PrepareWave();
+
+		m_eState = ESpawnerState.Spawning;
+	}
+
+	/// <summary>
+	/// Works out how many units the wave starting with the next spawn has, and lays out their spread.
+	/// </summary>
+	void PrepareWave()
+	{
+		m_iWaveStart = m_iNumSpawned;
+		m_iWaveUnits = m_iNumToSpawn - m_iNumSpawned;
+		if(m_iWaveSize > 0)
+		{
+			// The last wave takes whatever is left; 10 units in waves of 4 come out as 4, 4 and 2.
+			m_iWaveUnits = Mathf.Min(m_iWaveSize, m_iWaveUnits);
+		}
 
 		// Reset the rotation angle
-		if(m_iNumToSpawn > 0)
+		if(m_iWaveUnits > 0)
 		{
 			// A random start angle, then equal steps, so a group of 4 sits 90 degrees apart around
 			// the circle.
 			m_fSpawnAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-			m_fSpawnStep = (2f * Mathf.PI) / (float)m_iNumToSpawn;
+			m_fSpawnStep = (2f * Mathf.PI) / (float)m_iWaveUnits;
 
 			// Re-shuffle
-			m_aSpawnShuffle = new int[m_iNumToSpawn];
-			for(int i=0; i<m_iNumToSpawn; ++i)
+			m_aSpawnShuffle = new int[m_iWaveUnits];
+			for(int i=0; i<m_iWaveUnits; ++i)
 			{
 				m_aSpawnShuffle[i] = i;
 			}
 
 			// Then shuffle the the numbers
-			for(int i=0; i<m_iNumToSpawn; ++i)
-			{
-				int iOtherNum = UnityEngine.Random.Range(0, m_iNumToSpawn);
+			for(int i=0; i<m_iWaveUnits; ++i)
+			{
+				int iOtherNum = UnityEngine.Random.Range(0, m_iWaveUnits);
 				int iNum = m_aSpawnShuffle[i];
 				m_aSpawnShuffle[i] = m_aSpawnShuffle[iOtherNum];
 				m_aSpawnShuffle[iOtherNum] = iNum;
 			}
 		}
-
-		m_eState = ESpawnerState.Spawning;
 	}
 
 	/// <summary>
@@ -219,11 +252,18 @@
 			return true;
 		}
 
+		// The timer stands still while a wave is held back, so the pause before it only starts
+		// once the earlier units are gone.
+		if(IsWaveHeld())
+		{
+			return false;
+		}
+
 		// Spawn until finished or until interrupted by something like a tick count
 		m_fSpawnDelay -= Time.deltaTime;
 
-		// Delay is subtracted rather than reset, so overshoot carries into the next wait and at
-		// most one unit spawns per frame.
+		// Delay is subtracted rather than reset, so within a wave overshoot carries into the next
+		// wait and at most one unit spawns per frame.
 		if (m_fSpawnDelay <= 0.0f)
 		{
 			// Allocate the unit to spawn from the pool
@@ -239,7 +279,7 @@
 
 			// If factional spawning, calculate a position offset
 			Vector3 vOfs = Vector3.zero;
-			if(m_iNumToSpawn > 1)
+			if(m_iWaveUnits > 1)
 			{
                 // Any nonzero maximum delay switches from circular spread to an even line across
                 // the width.
@@ -247,11 +287,11 @@
 
 				if( bIsSyncingMechanism )
 				{
-					int iSpawnIndex = m_aSpawnShuffle[m_iNumSpawned];// To replicate similar logic to the random shuffle, we do some nonsense calcs.
+					int iSpawnIndex = m_aSpawnShuffle[m_iNumSpawned - m_iWaveStart];// To replicate similar logic to the random shuffle, we do some nonsense calcs.
 					// Maps shuffled indices 0..n-1 onto -1..1; with 3 units they sit at -1, 0 and
-					// 1. Only reached when more than one unit is spawned, so the divisor is never
+					// 1. Only reached when the wave has more than one unit, so the divisor is never
 					// zero.
-					float fRatio = (float)iSpawnIndex / (float)(m_iNumToSpawn - 1);
+					float fRatio = (float)iSpawnIndex / (float)(m_iWaveUnits - 1);
 					vOfs.x = Mathf.Lerp(-1.0f, 1.0f, fRatio);
 					vOfs.z = 0.0f;
 				}
@@ -265,9 +305,10 @@
 				}
 
 				m_fSpawnAngle += m_fSpawnStep;
-
-				m_vSpawnOfs = vOfs;
-			}
+			}
+
+			// Also stored for a unit alone in its wave, so it doesn't inherit the previous wave's offset
+			m_vSpawnOfs = vOfs;
 
       // Cache scale before parenting
       Vector3 vScale = goSpawn.transform.localScale;
@@ -326,6 +367,16 @@
 
       // #SPAWN: Work out next units spawn delay
       m_fSpawnDelay += UnityEngine.Random.Range(m_fMinSpawnDelay, m_fMaxSpawnDelay);
+
+      // #SPAWN: The last unit of a wave sets up the next wave, if there is one
+      if(m_iNumSpawned >= m_iWaveStart + m_iWaveUnits && m_iNumSpawned < m_iNumToSpawn)
+      {
+        m_iCurrentWave++;
+        PrepareWave();
+
+        // Overshoot gathered during the wave is dropped, so it can't shorten the pause.
+        m_fSpawnDelay = Mathf.Max(m_fSpawnDelay, 0.0f) + m_fWaveDelay;
+      }
 		}
 
 		// Return true if spawning complete
@@ -397,6 +448,53 @@
 	public int GetNumberToSpawn()
 	{
 		return m_iNumToSpawn;
+	}
+
+	//*** Wave Settings *********************************************************
+
+	/// <summary>
+	/// Sets how the units are split into waves. Call this before BeginSpawning.
+	/// </summary>
+	/// <param name="iWaveSize">Units per wave, or 0 to spawn everything as one wave.</param>
+	/// <param name="fWaveDelay">Extra seconds to pause before each wave after the first.</param>
+	/// <param name="bWaitForCleared">True to hold each later wave until all spawned units are gone.</param>
+	public void SetWaves(int iWaveSize, float fWaveDelay, bool bWaitForCleared)
+	{
+		m_iWaveSize = Mathf.Max(iWaveSize, 0);
+		m_fWaveDelay = Mathf.Max(fWaveDelay, 0.0f);
+		m_bWaitForWaveCleared = bWaitForCleared;
+	}
+
+	/// <summary>
+	/// Returns the number of waves the units are split into (1 if waves are not used).
+	/// </summary>
+	public int GetNumberOfWaves()
+	{
+		if(m_iWaveSize <= 0 || m_iWaveSize >= m_iNumToSpawn)
+		{
+			return 1;
+		}
+
+		// Rounds up, so a short last wave is counted too.
+		return (m_iNumToSpawn + m_iWaveSize - 1) / m_iWaveSize;
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the wave being spawned, or of the next one during a pause.
+	/// </summary>
+	public int GetCurrentWave()
+	{
+		return m_iCurrentWave;
+	}
+
+	/// <summary>
+	/// Returns true while the next wave is held back by units that are still active. The first wave
+	/// is never held.
+	/// </summary>
+	public bool IsWaveHeld()
+	{
+		bool bBeforeLaterWave = m_iWaveStart > 0 && m_iNumSpawned == m_iWaveStart;
+		return m_bWaitForWaveCleared && bBeforeLaterWave && m_ActiveSpawnedAttackables.Count > 0;
 	}
 
 	//*** Waypoint Helper functions ********************************************
